The shield enemy behaves differently the second time it is woken. When its attack loop finishes and it drops back to idle, it keeps its look flags set, so it goes on turning toward the player. It also keeps its attack and loop counters at their limits, so a later wake can skip every attack period. A wake that follows an interrupted one can also inherit a half-spent delay or step position. In addition, stopping an enemy that is already idle still triggers a bullet refill. Every wake should run the full cycle, every return to idle should look the same, and the refill should happen only when an active attack is cut short.

The class has three ways to reach idle. do_INIT clears isLookTarget and isContinuedLook, plays ANIMATION_AWAKE_IDLE and sets STATUS_IDLE. stop_Attack does the same and then calls aiAnimation.addBullet. The final branch of do_ATTACK, taken once attack_loop_count reaches temp_data[ITEM_ID_ATTACK_LOOP_COUNT], only plays the idle animation, sets STATUS_IDLE and calls addBullet. That last path never clears the two look flags. An enemy that has finished its attacks is meant to sit idle, but with isLookTarget and isContinuedLook still true the base class probably keeps rotating it toward the target. stop_Attack and do_INIT show that idle is meant to drop both flags.

The counters are the second problem. The final branch also leaves attackCount and attack_loop_count where they stopped. Take temp_data with ATTACK_COUNT 3 and ATTACK_LOOP_COUNT 2. On the first wake the enemy runs three periods. Its loop counter reaches 1, it repeats through resetALL, runs three more periods, and the counter reaches 2, so it goes idle. At that moment attackCount is 3, because the increment happens in the period branch and the final branch resets nothing. attack_loop_count is 2. start_Attack then calls base.start_Attack, plays ANIMATION_AWAKE and sets STATUS_AWAKE, and clears none of these fields itself. Unless the base class happens to reset them, which it probably does not since this class owns the loop logic, the second wake runs the awake delay and the wait sequence and then enters do_ATTACK. There attackCount < 3 is already false, attack_loop_count becomes 3, 3 >= 2 holds, and the enemy goes straight back to idle without a single attack period.

The same gap shows up after an interruption. If stop_Attack lands partway through do_AWAKE, action_totaltime keeps the seconds already spent. The next wake then compares that leftover against temp_data[ITEM_ID_IDLE_WAIT_TIME] and can leave the delay early. Stopping in the middle of do_WAIT_ATTACK or do_ATTACK leaves action_index, action_status and attackHandler wherever they were. The wait sequence or the attack steps then resume from a middle entry instead of the first one. resetActionData is what the state changes already call to clear that bookkeeping, so it probably covers the action_ fields.

The third problem is in stop_Attack itself. It calls addBullet unconditionally. If the attack loop has already finished, the final branch has called addBullet once, and a stop_Attack after that calls it a second time. The same applies to stopping an enemy that was never woken. The existing comment presents the call as the counterpart of the final branch's refill. The refill therefore belongs to cutting an active attack short, not to any call of stop_Attack.

I want one way into idle that every path uses. A private enterIdle holds the four lines do_INIT and stop_Attack already share: clear both look flags, play ANIMATION_AWAKE_IDLE, set STATUS_IDLE. It then clears the attack cycle. A second private helper, resetAttackCycle, sets attackCount and attack_loop_count to 0, sets attackHandler to false and calls resetActionData. do_INIT becomes a call to enterIdle. The do_ATTACK final branch becomes enterIdle followed by its existing addBullet, so it keeps its single refill and its order of animation before status. It now also loses the look flags and zeroes the counters.

start_Attack calls resetAttackCycle right after base.start_Attack and before the awake animation. Clearing at idle alone would not cover a wake that follows a stop that came from outside these paths, or whatever state the enemy starts life in. Clearing at the moment of waking is the one point every attack cycle passes through. Resetting in both places costs nothing, and it means neither path depends on the other having run.

stop_Attack records, before it changes anything, whether ai_status is STATUS_AWAKE, STATUS_WAIT_ATTACK or STATUS_ATTACK. It then calls enterIdle and calls addBullet only if that flag is true. I list the three active states rather than testing ai_status != STATUS_IDLE. The class also has do_INIT and do_ENTER handlers, so other statuses exist, and none of them belongs to an attack that could owe a refill.

The code suggests an alternative: reuse resetALL, which the repeat branch already calls. I avoid it for two reasons. First, its exact reach is outside these lines. Second, if it cleared attack_loop_count, the repeat branch would reset the loop counter on every pass, the enemy would never reach the idle branch, and the loops would be endless. Because the loop does end, resetALL probably leaves attack_loop_count alone. That is exactly why the idle path cannot rely on it. The explicit helper names the four things that must be clean and nothing more.

I also considered putting the reset only inside the final branch of do_ATTACK. That would fix the finished-loop case and miss the interrupted-wake case. It would also leave three slightly different copies of the idle transition, which is how the missing look flags arose in the first place.

I leave the repeat branch as it is. It must keep attack_loop_count rising between passes, which it does: its increment sits in the condition, and resetAttackCycle is never called on that path, since start_Attack is not involved in a repeat. It still sets STATUS_AWAKE, plays AIAnimation_Shield.ANIMATION_IDLE and calls resetALL.

With the same values as before (count 3, loop 2), the first wake behaves exactly as it does now. Three periods, a repeat, three periods, then idle with a single addBullet. The enemy now also stops looking at the target on arrival, and both counters read 0. The second wake runs the full delay, the full wait sequence and again six periods in two passes. In a second example, stop_Attack is called during do_AWAKE after 0.5 seconds of a 2 second delay. Today the next wake would leave the delay after 1.5 more seconds. With the change, action_totaltime is cleared by resetActionData in enterIdle and again in start_Attack, so the delay is the full 2 seconds. That stop also still triggers addBullet, because STATUS_AWAKE counts as active.

The change a caller will notice is in stop_Attack. Calling it on an enemy that is already idle, or in any status outside the three attack states, no longer calls addBullet. Stopping during an active attack behaves as before, apart from the counters and action data now being cleared. do_INIT now also clears the counters, which at initialisation is harmless. The comments need to follow: the one in stop_Attack about always calling addBullet becomes false. The loop comment in the final branch should say what is cleared there. The do_AWAKE note should say the delay starts from zero on each wake. The file header gains a sentence about fresh cycles and the look flags.

A test should wake the enemy twice with a count of 3 and a loop count of 2 and check that both wakes produce six attack periods. It should check that isLookTarget and isContinuedLook are false once the loop ends in idle. It should count addBullet calls: one at the natural end, none from a following stop_Attack, and one from a stop_Attack issued during STATUS_WAIT_ATTACK. Finally, it should confirm that a wake after a stop in the middle of the delay waits the whole temp_data[ITEM_ID_IDLE_WAIT_TIME] again.

@@ -1,8 +1,9 @@
 /*
  * Runs a stationary enemy that waits idle until start_Attack wakes it, then moves it through timed
  * states by rewriting ai_status: do_AWAKE delays, do_WAIT_ATTACK plays a scripted wait sequence,
- * and do_ATTACK runs a set number of attack periods before it repeats or returns to idle. Counts
- * and timings come from temp_data slots named by the ITEM_ID_ constants. Each step's animation,
+ * and do_ATTACK runs a set number of attack periods before it repeats or returns to idle. Every wake
+ * starts from cleared counters and action data, and every return to idle also drops the look flags.
+ * Counts and timings come from temp_data slots named by the ITEM_ID_ constants. Each step's animation,
  * timing and damage values come from the AI_Attack_Wait_Action and AI_Attack_Action entries.
  */
 using System;
@@ -48,6 +49,9 @@
 	public override void start_Attack()
 	{
 		base.start_Attack();
+		// A wake that follows a finished loop or an interrupted one must not inherit its counters,
+		// its step position or the time already spent in the awake delay.
+		resetAttackCycle();
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE));
 		isLookTarget = true;
 		isContinuedLook = true;
@@ -56,21 +60,39 @@
 
 	public override void stop_Attack()
 	{
+		// This goes back to idle like do_INIT. Only an enemy inside its attack cycle is owed the
+		// addBullet that the attack loop's final branch would have made; one that never woke, or
+		// that already reached idle through that branch, gets no second call.
+		bool wasAttacking = ai_status == STATUS_AWAKE || ai_status == STATUS_WAIT_ATTACK || ai_status == STATUS_ATTACK;
+		enterIdle();
+		if (wasAttacking)
+		{
+			aiAnimation.addBullet();
+		}
+	}
+
+	public override void do_INIT()
+	{
+		enterIdle();
+	}
+
+	// Shared way back to idle: stop looking at the target, show the awake idle pose and clear the
+	// attack cycle so the next start_Attack runs the full number of periods and loops.
+	private void enterIdle()
+	{
 		isLookTarget = false;
 		isContinuedLook = false;
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
 		ai_status = STATUS_IDLE;
-		// This goes back to idle like do_INIT but also calls addBullet, as the attack loop's final
-		// branch does.
-		aiAnimation.addBullet();
-	}
-
-	public override void do_INIT()
-	{
-		isLookTarget = false;
-		isContinuedLook = false;
-		aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
-		ai_status = STATUS_IDLE;
+		resetAttackCycle();
+	}
+
+	private void resetAttackCycle()
+	{
+		attackCount = 0;
+		attack_loop_count = 0;
+		attackHandler = false;
+		resetActionData();
 	}
 
 	public override void do_ENTER()
@@ -85,7 +107,7 @@
 	{
 		RotateTowards(target.position);
 		// The delay before the wait phase is read from the ITEM_ID_IDLE_WAIT_TIME slot, and only
-		// action_totaltime advances here.
+		// action_totaltime advances here. start_Attack clears it, so each wake waits the full delay.
 		if (action_totaltime >= temp_data[ITEM_ID_IDLE_WAIT_TIME])
 		{
 			ai_status = STATUS_WAIT_ATTACK;
@@ -217,9 +239,9 @@
 		else if ((attack_loop_count += 1) >= temp_data[ITEM_ID_ATTACK_LOOP_COUNT])
 		{
 			// attack_loop_count rises each time the periods run out. With a loop count of 2, the
-			// first pass repeats and the second ends here in idle.
-			aiAnimation.Play(aiAnimation.getState(AIAnimation_Enemy.ANIMATION_AWAKE_IDLE));
-			ai_status = STATUS_IDLE;
+			// first pass repeats and the second ends here in idle, where the look flags, attackCount
+			// and attack_loop_count are cleared for the next wake.
+			enterIdle();
 			aiAnimation.addBullet();
 		}
 		else
